The number on a camera slot always appears in one of two fixed colours, one for normal and one for selected. The rest of the slot's appearance can be styled in the prefab, but the number's colours cannot be changed without touching code, so a slot placed on a dark panel ends up with a dark, hard-to-read label. Let whoever sets up the prefab choose both number colours in the inspector. This should be opt-in: slots that do not ask for it must look exactly as they do today, and selection must keep working the same way.

The cell shows selection in two ways: it switches mSelectImage on or off, and it recolours mIdText. The image is a serialized reference, so its sprite and tint belong to the prefab. The text colour does not. It comes from two private constants, mNormalColor and mSelectedColor, which are converted on each refresh and assigned over whatever colour the text component has. Setting a colour on the text in the prefab therefore has no lasting effect, because the first UpdateView with a model replaces it.

That matters because the normal colour is very dark. "#2A2A2A" is 42, 42, 42, which reads well on a light slot and badly on a dark one. The need is simply to let the prefab decide, as it already can for the image. Nothing about when the colours change has to move, since the trigger remains the model's _Selected flag.

The most direct route would be to turn the two constants into serialized Color fields and drop the hex conversion. I prefer not to, because that replaces the conversion path for every existing slot, and I would then be relying on my own reading of the hex strings to match what HexToColor returns. Keeping the constants and adding a switch that is off by default leaves the present path in place for everyone who does not opt in. Serialized hex strings would also preserve it, but they give no colour picker and a mistyped value only shows up at run time.

The custom pair needs sensible starting values. An uninitialised Color is fully transparent, so ticking the switch without filling in the colours would make the number vanish. I start them at 42, 42, 42 and 0, 164, 61, both opaque, which are the plain readings of the two hex strings. Turning the option on should then look the same until somebody picks something else, and the author adjusts from a familiar point.

The look is currently written out twice, once directly in UpdateView and once inside the _Selected subscription, with the same conditional each time. Adding the choice of colours to both copies would make four conditionals that have to agree, and with a mismatch the subscription would overwrite the directly set look with a different one. So the image and the text colour go through one ApplySelected method used by both places, and the choice between built-in and custom colours sits in a single GetNumberColor. I keep the direct call ahead of the subscription: _Selected is probably a reactive property that emits its current value on subscribing, but I do not need to depend on that here.

Take index 4 with _Selected false. Today the label reads "05", the image is off and the text gets the conversion of "#2A2A2A". With the switch off, the new lines give the same result through the same conversion. With it on and a normal colour of 230, 230, 230, the label still reads "05" and the image is still off, but the text is light grey. When _Selected becomes true, the image turns on and the text takes the custom selected colour, where today it would take the conversion of "#00A43D".

Existing callers are unaffected. UpdateView keeps its signature, and CameraVideoPropertyView reads CurrentCameraData and DataIndex, neither of which changes meaning. The code that builds the prefabs creates these cells as components, so they should pick up the field initialisers and start with the switch off. One limit is worth knowing: altering the colours in the inspector during play shows only at the next UpdateView or selection change, which I find acceptable for a setting made on a prefab.

A test should bind a model with the switch off and check the text colour against HexToColor for both states, so the default look is pinned. A second should turn the switch on with two distinct colours, bind an unselected model, flip _Selected and flip it back, checking the text colour and mSelectImage.enabled at each step. That covers the initial binding as well as the subscription, the two paths that now have to share one rule.

@@ -3,6 +3,8 @@
  * one-based number and colours the slot from the data's _Selected flag, then subscribes to that
  * flag so the look stays in step. A click on the attached Button passes this cell to the select
  * delegate only while data is bound.
+ * The number uses the built-in colours unless the prefab switches on its own pair; the select image
+ * is only shown or hidden here, never tinted.
  */
 using CameraVideo;
 using TMPro;
@@ -16,6 +18,14 @@
     [SerializeField] private Image mSelectImage;
     [SerializeField] private TextMeshProUGUI mIdText;
 
+    [Header("Number colours")]
+    [Tooltip("Off: the number uses the built-in colours. On: it uses the two colours below.")]
+    [SerializeField] private bool mUseCustomColors = false;
+    // Both start at the built-in values, so switching the option on does not hide the number.
+    [SerializeField] private Color mCustomNormalColor = new Color32(0x2A, 0x2A, 0x2A, 0xFF);
+    [SerializeField] private Color mCustomSelectedColor = new Color32(0x00, 0xA4, 0x3D, 0xFF);
+
+    // Built-in colours, used while mUseCustomColors is off.
     private const string mNormalColor = "#2A2A2A";
     private const string mSelectedColor = "#00A43D";
 
@@ -46,6 +56,24 @@
         mDisposable.Dispose();
     }
 
+    private Color GetNumberColor(bool selected)
+    {
+        if (mUseCustomColors)
+        {
+            return selected ? mCustomSelectedColor : mCustomNormalColor;
+        }
+
+        return selected
+            ? SyvoZo.HexConverter.HexToColor(mSelectedColor)
+            : SyvoZo.HexConverter.HexToColor(mNormalColor);
+    }
+
+    private void ApplySelected(bool selected)
+    {
+        mSelectImage.enabled = selected;
+        mIdText.color = GetNumberColor(selected);
+    }
+
     public void UpdateView(CameraData model, int index,
         CameraVideoPropertyView.CameraVideoPropertyViewSelectDelegate selectDelegate)
     {
@@ -67,17 +95,11 @@
         // one-based: index 4 shows "05".
         mIdText.text = (++index).ToString("00");
 
-        mSelectImage.enabled = model._Selected.Value;
-        mIdText.color = model._Selected.Value
-            ? SyvoZo.HexConverter.HexToColor(mSelectedColor)
-            : SyvoZo.HexConverter.HexToColor(mNormalColor);
+        ApplySelected(model._Selected.Value);
 
         model._Selected.Subscribe(_ =>
         {
-            mSelectImage.enabled = model._Selected.Value;
-            mIdText.color = model._Selected.Value
-                ? SyvoZo.HexConverter.HexToColor(mSelectedColor)
-                : SyvoZo.HexConverter.HexToColor(mNormalColor);
+            ApplySelected(model._Selected.Value);
         }).AddTo(mDisposable);
     }
 }
